Most rules in these tests are checked at a single point, and nothing pins the boundaries between them. Nothing checks that a higher maximum replaces the old record. There is no case for the seconds-to-minutes and minutes-to-hours edges of durations and clocks. Nothing covers a second Check or a second unlock of the same id, or a build-upgrade file whose total stays the same. A daily value of null is untested, and so is a toolbar click on the last button or a single wheel step. The rules should be pinned at their edges too, so that an off-by-one or a rounding change fails a test instead of going unnoticed.

Several tests in this class pin their rule with one or two values. ProfileMaxAndMinKeepOnlyNewRecords shows that 0, a tie and a smaller value are not records for Max. It never shows the one case Max exists for: a larger value after an existing record. Min is tested going down but never going up once a record exists. The two keys "k" and "m" are also never read back after touching the other, so nothing shows they keep separate records.

For Max I want a fresh Profile to read 0 before anything is recorded. Then, after the existing 5, 5 and 4 steps, Max("k", 6) should return true and Get("k") should give 6. Today the sequence stops at Get("k") == 5. With the new lines the record is seen to move. For Min, 251 after the 250 record should be refused and Get("m") should stay 250. Reading "k" once more at the end, and finding 6, shows that the Min calls did not disturb it.

The formatting helpers are the area most exposed to off-by-one changes. NumbersDurationsAndClocksRead already holds "0 min" for 59 s, "1 h 01" for 3,660 s, "02:05" for 125.7 s and "62:05" for 3,725 s. What sits between those values is left to inference. I add three data-driven tests rather than growing the existing Fact. That Fact switches the UI culture to fr-FR halfway through, so its order matters. A Theory per rule keeps each boundary a separate named case, and each row runs under the invariant culture that the existing comment says is in force at the start.

The boundaries I derive come straight from the existing cases. 59 s gives "0 min", so seconds are dropped rather than rounded, which makes 60 s "1 min" and 3,599 s "59 min". 7,200 s gives "2 h" with no minutes, so 3,600 s should give "1 h". 3,659 s has no whole minute past the hour, so it should also give "1 h". 3,660 s gives "1 h 01" with two digits, so 4,140 s, 69 minutes, should give "1 h 09".

For the clock, 125.7 s drops its fraction, so 59.9 should read "00:59". 60 s should read "01:00" and 599 s "09:59". Minutes are not carried into hours, so 6,000 s should read "100:00", with the minute count simply growing past two digits.

For grouping, I stay in the invariant culture and give 0, 999, 1,000 and 1,000,000. Today only the seven-digit case is checked. The interesting edge is the first separator, which appears at the fourth digit.

A few signature details come from the present calls. Duration is used through Select over a long array, so its method group must take a long, and the theory parameter must be a long with L-suffixed inline data. Clock is selected over a double array, so its parameter is a double. Format is only ever called with an int literal, so I keep that theory's parameter an int. An int converts implicitly whether Format takes an int, a long or a double. I leave Ui.Roman alone. Only 7 and 8 are pinned, and guessing how it writes other numbers would assert more than the code shows.

CheckRunsTwoPassesAndLevelsOnlyRise shows that one Check unlocks both chained achievements and leaves the manually raised level 11 alone. Repeatability is not covered. A second Check with nothing new should leave P.unlocked.Count unchanged and the bronze level still at 11. This belongs inside the same try, so the finally still removes the test achievements and restores the level. The existing assertion that "test.first" is written to the profile at once stays where it is.

UnlockIgnoresUnknownIdsAndAssistedGames ends as soon as "test.once" is unlocked. A second Unlock of the same id is the natural next case. The count of P.unlocked should not grow, and the achievement should stay unlocked. I capture the count after the first successful unlock, because the earlier count was taken before it and is one lower.

BuildingUpgradeFilesCountGainsOnly walks the total through 3, 5, 1 and 4, and checks gains of 3, 2, 0 and 3. It never hands the tracker a file whose content changes while the total stays the same. Writing a single entry of level 4 after the two level-2 entries keeps the total at 4, so the delta must be 0. Because the file's text differs, the case cannot pass merely through an unchanged file being skipped. I leave the gold counter unasserted here, since nothing in the test says how a repeated level 4 entry affects it.

DailyAttemptsAreReadFromTheSpeedrunHistory covers a non-empty daily value, an empty string and a missing property. It does not cover an explicit JSON null, which the comment's rule, non-empty only, should also reject. Today the history has three attempts and four ids are asked, giving true, false, false, false. I add an attempt "a4" whose daily is null, and ask about "a4" and about "a9", which is absent from the history. The expected answers become true, false, false, false, false, false. The comment has to mention the null and the unknown id so that it matches the new array.

In LayoutSplitsToolbarsMeasuresBoxesAndClampsScrolls the toolbar is only clicked once, 50 px left of C, which lands in B. A click 2 px inside C should select index 2. A click at x = 2, inside A, should then select index 0. Together with the existing B click this covers all three buttons of the computed split.

The scroll is only tested with a wheel large enough to hit the clamp, so the 20 px per unit rate is stated in a comment but never measured on its own. One wheel unit aimed at the area should move the label from top to top − 20. After that, 50 more units ask for another 1,000 px, which is still clamped to 228. That keeps the existing top − 228 assertion valid, and I reword its comment. The mouse position still targets the original top + 2, which stays inside the scroll area because the area itself does not move.

What the new cases pin down, then, is each rule at its nearest edge. These are the raised record, the refused larger minimum, the first and last value on each side of a unit change, a repeated Check and a repeated unlock. They also include a total that stays the same, a null daily value, and every toolbar button plus the single wheel step. No existing assertion is removed or weakened. Apart from comments, the only changed existing lines are the history JSON and the expected array in the daily test, both widened to cover the new attempts.

@@ -16,11 +16,15 @@
     {
         // A new Profile keeps these records apart from the shared one.
         var p = new Profile();
+        Assert.Equal(0, p.Get("k"));   // nothing recorded yet
         Assert.False(p.Max("k", 0));   // a first record must be positive
         Assert.True(p.Max("k", 5));
         Assert.False(p.Max("k", 5));   // a tie is no record
         Assert.False(p.Max("k", 4));
         Assert.Equal(5, p.Get("k"));
+        // A higher value is a new record and replaces the old one.
+        Assert.True(p.Max("k", 6));
+        Assert.Equal(6, p.Get("k"));
         // Min also ignores 0 as a first value, then keeps only smaller values: 300 sets the
         // record, 300 again is a tie, 250 lowers it.
         Assert.False(p.Min("m", 0));
@@ -28,6 +32,10 @@
         Assert.False(p.Min("m", 300));
         Assert.True(p.Min("m", 250));
         Assert.Equal(250, p.Get("m"));
+        // A larger value after a record is no record, and each key keeps its own record.
+        Assert.False(p.Min("m", 251));
+        Assert.Equal(250, p.Get("m"));
+        Assert.Equal(6, p.Get("k"));
     }
 
     [Fact]
@@ -47,6 +55,42 @@
         Assert.Equal("1 234 567", Achievement.Format(1234567));
     }
 
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(1000000, "1,000,000")]
+    public void NumbersGroupFromTheFourthDigit(int value, string expected)
+    {
+        // In the invariant culture the first comma comes with the fourth digit.
+        Assert.Equal(expected, Achievement.Format(value));
+    }
+
+    [Theory]
+    [InlineData(0L, "0 min")]
+    [InlineData(60L, "1 min")]
+    [InlineData(3599L, "59 min")]
+    [InlineData(3600L, "1 h")]
+    [InlineData(3659L, "1 h")]
+    [InlineData(4140L, "1 h 09")]
+    public void DurationsDropSecondsAndPadMinutesAfterHours(long seconds, string expected)
+    {
+        // Seconds are dropped, not rounded; a whole hour shows no minutes, and minutes after
+        // hours take two digits.
+        Assert.Equal(expected, Achievement.Duration(seconds));
+    }
+
+    [Theory]
+    [InlineData(59.9, "00:59")]
+    [InlineData(60.0, "01:00")]
+    [InlineData(599.0, "09:59")]
+    [InlineData(6000.0, "100:00")]
+    public void ClocksDropFractionsAndNeverCarryIntoHours(double seconds, string expected)
+    {
+        // The fraction is dropped, and minutes grow past two digits instead of becoming hours.
+        Assert.Equal(expected, Achievement.Clock(seconds));
+    }
+
     [Fact]
     public void ChallengeDescriptionsFillTheMilestone()
     {
@@ -84,6 +128,11 @@
             Assert.True(first.Unlocked && later.Unlocked);
             Assert.Equal(11, bronze.Level);
             Assert.Contains("test.first", File.ReadAllText(Store.ProfilePath));   // written at once
+            // A second Check finds nothing new: the unlocked set and the raised level stay.
+            var count = P.unlocked.Count;
+            Tracker.Check();
+            Assert.Equal(count, P.unlocked.Count);
+            Assert.Equal(11, bronze.Level);
         }
         finally
         {
@@ -109,6 +158,11 @@
             Assert.False(once.Unlocked);
             SetStatic(typeof(Tracker), "_assisted", false);
             Tracker.Unlock("test.once");
+            Assert.True(once.Unlocked);
+            // Unlocking the same id again keeps a single entry.
+            var after = P.unlocked.Count;
+            Tracker.Unlock("test.once");
+            Assert.Equal(after, P.unlocked.Count);
             Assert.True(once.Unlocked);
         }
         finally { Catalog.All.Remove(once); }
@@ -191,6 +245,8 @@
         Assert.Equal(1, P.Get("buildupgrade.gold.Furnace"));
         Assert.Equal(0, Levels("""{ "level": 1 }"""));
         Assert.Equal(3, Levels("""{ "level": 2 }, { "level": 2 }"""));
+        // Other entries with the same total of 4 add nothing.
+        Assert.Equal(0, Levels("""{ "level": 4 }"""));
         File.WriteAllText(file, "{ locked");
         // A malformed file counts nothing.
         Assert.Equal(0, Delta("buildupgrades", () => Frames.Run(1, 3.1f)));
@@ -204,10 +260,11 @@
         var history = Path.Combine(Paths.BepInExRootPath, "EVRIVIKSpeedrun", "history.json");
         Assert.False(daily("a1"));
         Directory.CreateDirectory(Path.GetDirectoryName(history)!);
-        File.WriteAllText(history, """{ "attempts": [ { "id": "a1", "daily": "2026-12-15" }, { "id": "a2", "daily": "" }, { "id": "a3" } ] }""");
-        // Only an attempt with a non-empty daily value is daily; an empty daily, a missing daily
-        // and an empty id are not, nor is any id when no history file exists.
-        Assert.Equal([true, false, false, false], new[] { "a1", "a2", "a3", "" }.Select(daily));
+        File.WriteAllText(history, """{ "attempts": [ { "id": "a1", "daily": "2026-12-15" }, { "id": "a2", "daily": "" }, { "id": "a3" }, { "id": "a4", "daily": null } ] }""");
+        // Only an attempt with a non-empty daily value is daily; an empty, missing or null daily,
+        // an empty id and an id absent from the history are not, nor is any id when no history
+        // file exists.
+        Assert.Equal([true, false, false, false, false, false], new[] { "a1", "a2", "a3", "", "a4", "a9" }.Select(daily));
         File.WriteAllText(history, "{}");
         // A history without attempts logs an error and answers false.
         Assert.Contains("Historique du speedrun illisible", Logged(() => Assert.False(daily("a1"))));
@@ -241,11 +298,20 @@
             Assert.Equal(2 * (292f / 3 + 4), c.x, 3);
             // Themed: 8 px of header pad, a 24 px row and its 4 px gap, 4 px of bottom pad, then 6 px.
             Assert.Equal(500 + 24 + 4 + 8 + 24 + 4 + 4 + 6, bottom);
+            // 2 px inside C selects index 2.
+            Frame(new Event { type = EventType.MouseDown, mousePosition = new(c.x + 2, c.y + 2) });
+            Assert.Equal(2, selected);
             // 50 px left of C falls inside B, so the toolbar selects index 1.
             Frame(new Event { type = EventType.MouseDown, mousePosition = new(c.x - 50, c.y + 2) });
             Assert.Equal(1, selected);
+            // x = 2 lies inside A, the first button.
+            Frame(new Event { type = EventType.MouseDown, mousePosition = new(2, c.y + 2) });
+            Assert.Equal(0, selected);
             var top = Drawn("top").y;
-            // 50 wheel units ask for 1,000 px at 20 px each.
+            // One wheel unit moves the content 20 px.
+            Frame(Wheel(1, top));
+            Assert.Equal(top - 20, Drawn("top").y);
+            // 50 more wheel units ask for another 1,000 px at 20 px each.
             Frame(Wheel(50, top));
             Assert.Equal(top - 228, Drawn("top").y);   // 1000 clamped to 328 - 100
             Frame(Wheel(-50, top));
